The vertical gauge in CProgressBarMask_V jumps straight to a new level whenever Value changes, so a reward or achievement bar gives the player no sense of progress being gained. A screen should be able to set TransitionTime, in milliseconds, and have the bar travel from the level it shows now to the new Value over that time. Reading Value must still return what was assigned. The first level a gauge receives should appear at once. Gauges that set no time must look exactly as they do today, including those that snap to FixedValue.

Value is a plain auto-property today, and OnDraw reads it directly when it computes v. Whatever was assigned last is therefore what the next draw shows. OnUpdate receives the elapsed milliseconds and has an empty body, so the component already has a time source and ignores it. A change from 0.2 to 0.8 has no intermediate state anywhere; the gauge is at one level and then at the other.

The cause is that one number plays two roles: the level the caller wants and the level on screen. To move between levels I have to separate them. Value stays the wanted level and keeps returning exactly what was assigned, which matters to any caller that reads it back. A second, private number holds the level being drawn. OnUpdate brings it towards Value, and OnDraw computes v from it instead of from Value.

I could leave this to the callers and let each screen feed in small steps. That would spread the same timing code over every form with a gauge, and it would make Value useless as the real ratio while the bar moves. I could also advance the level inside OnDraw, but OnDraw is not handed any elapsed time, so the speed would depend on how often it runs. OnUpdate is the natural place, because the milliseconds arrive there.

For the movement itself I prefer a fixed duration to a fixed speed. A duration is easy to choose for a screen, and it bounds the wait whether the change is small or large. I store the level at which the movement began and the time passed since, and interpolate linearly with Mathf.Lerp. Take a TransitionTime of 300, a gauge showing 0.2, and an assignment of 0.8. The present lines draw 0.8 at the very next draw. The new ones give about 0.4 after 100 ms, about 0.6 after 200 ms, and 0.8 once 300 ms have passed.

The last step should assign Value itself rather than trust the interpolation. The snapping expression divides by FixedValue and compares a remainder with 95% of it, so a tiny rounding error at the end could settle on a different multiple from the one today's code picks. Landing on the exact number means a finished gauge snaps just as it does now. During the movement the shown level is what gets snapped: with FixedValue 0.25, the shown levels 0.2, 0.4, 0.6 and 0.8 come out as 0, 0.25, 0.5 and 0.75. The bar climbs in its usual steps, which is what a segmented gauge should do. The comment above that expression speaks of Value, so its examples have to speak of the shown value instead.

Repeated assignment is the case most likely to go wrong. The reward box icon copies its own Value into the gauge, probably on every frame, and if each assignment restarted the clock the bar would never travel at the intended pace. An assignment equal to the current target must therefore leave a running movement alone. A different target arriving halfway should start from the level on screen, not from the old target. If the bar stands at 0.4 on its way to 0.8 and receives 0.1, it turns round at 0.4 without a visible jump and takes a full TransitionTime to get there.

The first assignment needs its own rule. A new gauge holds zero before anyone gives it a level, and sweeping up from that zero every time a form opens would suggest progress that has not just happened. I remember whether a level has been given and show the first one directly. A screen that does want the sweep can assign 0 first and the real level afterwards. The artifact button assigns 1 and later the ratio of TotalCount to ConditionCount, so if it ever opts in, its bar would run down from full unless the time is set after the ratio. That is for whoever turns it on there to decide.

That ratio also shows why non-finite numbers matter. A ConditionCount of zero yields NaN or infinity, and interpolating to or from either gives NaN at least part of the way. When the distance between the shown level and the new one is not finite, I skip the movement and take the new level at once, which is what happens today. The next ordinary ratio then also appears at once, so the gauge recovers.

TransitionTime defaults to 0 in the constructor, next to the other defaults, and zero or less means no movement. In that case the setter copies the assigned number straight into the shown level, so v is computed from the same number as now and neither existing caller notices anything. Setting the time back to 0 while the bar is moving completes the movement at the next update. Assigning a level while the time is 0 stops any movement and shows that level immediately, which suits a gauge reused for another item.

One dependency remains to be checked on any screen that opts in: the gauge only moves if its updates run. If a parent draws the component without updating it, the bar would stay at the old level after a change. With the default of 0 this cannot arise, because the setter does not wait for an update.

Tests should pin down the default first: with no time set, the drawn level equals the assigned one without any update. With 300 ms they should cover the first assignment, the levels at 100, 200 and 300 ms, the same target assigned before every update, a reversal at 0.4, and a NaN followed by an ordinary ratio. One snapped gauge should confirm that the resting level matches the one computed from Value alone, and that Value reads as the target throughout.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical gauge by clipping a value image to a band whose height is Value times
  * MaxHeight, optionally over a full background image. Value is used as a fraction and may be
- * snapped to multiples of FixedValue. All work happens in OnDraw; OnUpdate does nothing.
+ * snapped to multiples of FixedValue. All drawing happens in OnDraw; OnUpdate only moves the
+ * shown value towards Value while a transition is running.
  */
 namespace AdvGame.View.Components
 {
@@ -14,7 +15,43 @@
 
         FImage m_imgBackValue;
 
-        public float Value { get; set; }
+        float m_value;
+
+        // The level the bar is drawn at. It differs from Value only during a transition.
+        float m_shownValue;
+
+        // Shown value at the start of the running transition, and the milliseconds since then.
+        float m_startValue;
+        int m_elapsed;
+        bool m_isChanging;
+        bool m_hasValue;
+
+        public float Value
+        {
+            get { return m_value; }
+            set
+            {
+                // The first value, and a ratio such as 0/0 or 1/0, is shown at once.
+                var delta = value - m_shownValue;
+                var canMove = m_hasValue && TransitionTime > 0 && !float.IsNaN(delta) && !float.IsInfinity(delta);
+
+                // Assigning the same target again must not restart the transition.
+                if (canMove && value == m_value)
+                {
+                    return;
+                }
+
+                m_value = value;
+                m_hasValue = true;
+                m_startValue = m_shownValue;
+                m_elapsed = 0;
+                m_isChanging = canMove;
+                if (!canMove)
+                {
+                    m_shownValue = value;
+                }
+            }
+        }
 
         public float FixedValue { get; set; }
 
@@ -38,6 +75,9 @@
 
         public int LayerDepth { get; set; }
 
+        // Milliseconds the bar takes to reach a newly assigned Value. Zero or less shows it at once.
+        public int TransitionTime { get; set; }
+
         public CProgressBarMask_V(FrmBase parent, FImage imgValue, FImage imgBackValue = null)
             : base(parent)
         {
@@ -51,10 +91,20 @@
             MaxHeight = imgValue.Height; // 进度条上下默认最大位置
             Scale = Vector2.one; // 进度条缩放比例
             Mode = 2; // 进度条显示方式(0, 1, 2, 3)
+            TransitionTime = 0; // 无过渡
         }
 
         protected override void OnUpdate(int milliseconds)
         {
+            if (!m_isChanging)
+            {
+                return;
+            }
+
+            m_elapsed += milliseconds;
+            m_isChanging = m_elapsed < TransitionTime;
+            // Ending on Value itself keeps rounding errors out of the snapping in OnDraw.
+            m_shownValue = m_isChanging ? Mathf.Lerp(m_startValue, m_value, (float)m_elapsed / TransitionTime) : m_value;
         }
 
         protected override void OnDraw(FGraphics g)
@@ -69,9 +119,10 @@
             }
 
             // Snapping rounds down to a multiple of FixedValue unless the remainder exceeds 95% of
-            // it. With FixedValue 0.25, Value 0.49 gives 1.96 plus 1 (remainder 0.24 > 0.2375),
-            // truncated to 2, so 0.5. Value 0.3 gives 0.25.
-            var v = FixedValue > 0 ? ((int)(Value / FixedValue + (Value % FixedValue > FixedValue * 0.95 ? 1 : 0))) * FixedValue : Value;
+            // it. With FixedValue 0.25, a shown value of 0.49 gives 1.96 plus 1 (remainder
+            // 0.24 > 0.2375), truncated to 2, so 0.5. A shown value of 0.3 gives 0.25.
+            // A transition therefore moves the bar in steps of FixedValue.
+            var v = FixedValue > 0 ? ((int)(m_shownValue / FixedValue + (m_shownValue % FixedValue > FixedValue * 0.95 ? 1 : 0))) * FixedValue : m_shownValue;
             // Modes 1 and default show the top part of the image. Mode 2 shows the bottom part, so
             // the bar grows upward. Mode 3 shows the complement from the top. The clip height is
             // multiplied by g.Scale, but y and StartLocationY are not.
